Choosing a tray menu entry such as change history, components, plugin management or menu setup a second time does not always bring its window back. If that window is minimized, it stays minimized and the menu entry appears to do nothing. The menu setup entry, and any entry whose window fails while being shown, can also stop working until restart after one failed opening. Choosing an entry should always return an open window to the screen, keeping its maximized size if it had one, and a failed opening should not block the next attempt.

Five entries in the tray menu open windows that are meant to exist once: the no-access message, change history, components, plugin management and menu setup. Each follows the same pattern. A field holds the open window, a null field means a new window is built and shown, and a non-null field leads to a single call to Activate. The header comment describes exactly that: a repeat command only activates the existing window.

The weakness is in the word "only". In WPF, Window.Activate asks the system to make the window the foreground one, but it does not change WindowState. A window the user has minimized therefore stays minimized. The user picks the entry in the tray menu, the code takes the else branch, and nothing comes back on the screen. From the user's side the entry looks broken, although the window is still there.

Take change history as the first example. The user opens it, so _changeStory is set, then minimizes it and chooses the entry again. Under the present lines _changeStory is not null, Activate runs, and WindowState is still Minimized afterwards. Under the new lines the same call sees Minimized, asks the window to restore, and then activates it, so the window is on the screen again with whatever the user had in it.

There is a second way to reach the same dead entry, and it comes from when the field is filled. OpenMenuManager assigns _menuManagerWindow first, then builds MenuManagerContext with that window, and only then attaches the Closed handler and calls Show. If the context constructor throws, the field already holds a window that has never been shown and has no Closed handler. Every later call finds a non-null field and calls Activate on something that was never on the screen.

As a second example, suppose the first call is OpenMenuManager(null) and the context constructor throws. Today the field is non-null after the exception, so the next call goes straight to the else branch and no window ever appears until the process restarts. With the new order the window and its context are built completely before anything is stored. The exception still reaches the caller, the field is still null, and the next call makes a fresh attempt.

The other four entries have a milder version of this. They build the window in one expression, so a throwing constructor leaves the field null, but they all fill the field before Show. If Show itself throws, the field keeps a window that is probably not visible, and Closed may never fire to clear it. I want the failure to release the field there too, and to rethrow, so that whoever runs the command still receives the same exception as today.

I could put a WindowState check in front of each of the five Activate calls, which is the smallest way to cover minimizing. But the failure handling would then have to be written five times as well, and the menu setup block already shows how copies drift: it is the one where the context is built after the field is assigned. One private method that owns the whole sequence of restore, activate, create, track and show fixes every entry the same way and keeps the rule in one place.

The fields need some care. Three of them are static and two belong to the instance, and the comments in the components and plugin commands point out that difference. A ref parameter would not work, because the Closed handler has to write the field later and a lambda cannot capture a ref. So the method takes the current value, a factory and a delegate that writes the field. Each command passes its own field, and static or per-instance ownership stays exactly where it is declared.

For restoring, setting WindowState to Normal is the obvious choice, but it is slightly wrong. A window that was maximized before it was minimized would come back at its normal size. SystemCommands.RestoreWindow sends the system's restore command instead, which brings such a window back maximized. It lives in System.Windows, which the file already uses for types such as Visibility and Application, so no new import is needed. I call it only when the state is Minimized, because the same command would shrink a window that is currently maximized.

RestoreWindow posts its request to the window rather than waiting for it, so the state does not change before the following Activate call runs. That is harmless: Activate handles the foreground, and the restore happens as soon as the message is processed. I keep Activate in all cases, since a window that is merely behind others needs it and gets exactly the treatment it gets today.

In the creating path the order matters. The Closed handler has to be attached and the field set before Show, because a window that closes itself while opening would otherwise clear the field first and then be stored as if it were open. So the sequence is build, subscribe, store, show, and clear again if Show throws. One corner remains: if Show fails half-way and leaves something visible, closing that remnant later clears the field even when a newer window is tracked. The worst result is a second window, which I accept over a dead entry.

OpenMenuManager also takes initialProduct, which today matters only when the window is created; an open window keeps its tab. I leave that rule alone. Replacing the context of an open window could throw away changes the user has not saved, and that would be a different decision. The comment there says the window is only activated, which stops being true, so its wording changes along with the one in the header.

For callers nothing has to move. The command properties keep their names, and OpenMenuManager keeps its signature. The application creates one view model from the tray icon and exposes it through a public getter, so other code probably reaches OpenMenuManager that way, and it benefits from the same handling without being touched. Whether all five windows can actually be minimized depends on their own definitions, which still has to be checked, but the check costs nothing for those that cannot.

A test should run on an STA thread with a dispatcher and pin four things. A second command while the window is minimized returns the same instance with its state no longer Minimized once pending messages are processed. A window minimized from maximized comes back maximized, and one that is maximized and merely covered stays so. After closing, the next command creates a new instance. Finally, a factory or a Show that throws passes the exception on and leaves the field null, so the following call creates a window again.

@@ -5,8 +5,8 @@
  * and starts four fire-and-forget refreshes: products, connection, current version and remote
  * version. Each refresh works off the UI thread, marshals back through UiThread, and drops its
  * result if a newer session has begun. Most secondary windows are single-instance: a field holds
- * the open window, its Closed handler clears the field, and a repeat command only activates the
- * existing window.
+ * the open window, its Closed handler clears the field, and a repeat command restores the
+ * existing window if it is minimized and activates it.
  */
 using System;
 using System.ComponentModel;
@@ -377,19 +377,10 @@
     /// </summary>
     public ICommand NoAccessMessageCommand => new RelayCommand(() =>
     {
-        // A null field means no window is open; the Closed handler resets it so the next command
-        // creates a fresh window instead of activating a closed one.
-        if (_noAccessMessageWindow is null)
-        {
-            _noAccessMessageWindow = new NoAccessMessageWindow();
-            _noAccessMessageWindow.Closed += (_, _) =>
-            {
-                _noAccessMessageWindow = null;
-            };
-            _noAccessMessageWindow.Show();
-        }
-        else
-            _noAccessMessageWindow.Activate();
+        ShowOrActivate(
+            _noAccessMessageWindow,
+            () => new NoAccessMessageWindow(),
+            window => _noAccessMessageWindow = window);
     });
 
     /// <summary>
@@ -397,20 +388,12 @@
     /// </summary>
     public ICommand ChangeStoryCommand => new RelayCommand(() =>
     {
-        if (_changeStory is null)
-        {
-            // Each new change history window gets a new context, so nothing is kept between
-            // openings.
-            _changeStory = new ChangeStory { DataContext = new ChangeStoryContext() };
-
-            _changeStory.Closed += (_, _) =>
-            {
-                _changeStory = null;
-            };
-            _changeStory.Show();
-        }
-        else
-            _changeStory.Activate();
+        // Each new change history window gets a new context, so nothing is kept between
+        // openings.
+        ShowOrActivate(
+            _changeStory,
+            () => new ChangeStory { DataContext = new ChangeStoryContext() },
+            window => _changeStory = window);
     });
 
     /// <summary>
@@ -452,17 +435,10 @@
     public ICommand ComponentsCommand => new RelayCommand(() =>
     {
         // Static field, so the components window is shared across all view model instances.
-        if (_componentsInfo is null)
-        {
-            _componentsInfo = new ComponentsInfo();
-            _componentsInfo.Closed += (_, _) =>
-            {
-                _componentsInfo = null;
-            };
-            _componentsInfo.Show();
-        }
-        else
-            _componentsInfo.Activate();
+        ShowOrActivate(
+            _componentsInfo,
+            () => new ComponentsInfo(),
+            window => _componentsInfo = window);
     });
 
     /// <summary>
@@ -471,17 +447,10 @@
     public ICommand ManagePluginsCommand => new RelayCommand(() =>
     {
         // Instance field, so each view model tracks its own plugin manager window.
-        if (_pluginManagerWindow is null)
-        {
-            _pluginManagerWindow = new PluginManagerWindow { DataContext = new PluginManagerContext() };
-            _pluginManagerWindow.Closed += (_, _) =>
-            {
-                _pluginManagerWindow = null;
-            };
-            _pluginManagerWindow.Show();
-        }
-        else
-            _pluginManagerWindow.Activate();
+        ShowOrActivate(
+            _pluginManagerWindow,
+            () => new PluginManagerWindow { DataContext = new PluginManagerContext() },
+            window => _pluginManagerWindow = window);
     });
 
     /// <summary>
@@ -496,21 +465,54 @@
     public void OpenMenuManager(ProductFor? initialProduct)
     {
         // initialProduct applies only when the window is created; if the window is already open,
-        // it is only activated and its tab stays as it was.
-        if (_menuManagerWindow is null)
-        {
-            _menuManagerWindow = new MenuManagerWindow();
-            // The context receives the window it belongs to, and the window then uses that context
-            // as its DataContext.
-            _menuManagerWindow.DataContext = new MenuManagerContext(_menuManagerWindow, initialProduct);
-            _menuManagerWindow.Closed += (_, _) =>
+        // it is only brought back to the front and its tab stays as it was.
+        ShowOrActivate(
+            _menuManagerWindow,
+            () =>
             {
-                _menuManagerWindow = null;
-            };
-            _menuManagerWindow.Show();
-        }
-        else
-            _menuManagerWindow.Activate();
+                var window = new MenuManagerWindow();
+                // The context receives the window it belongs to, and the window then uses that
+                // context as its DataContext.
+                window.DataContext = new MenuManagerContext(window, initialProduct);
+                return window;
+            },
+            window => _menuManagerWindow = window);
+    }
+
+    /// <summary>
+    /// Brings the open window back to the user, or creates and shows a new one when current is
+    /// null. The store delegate writes the field that tracks the window.
+    /// </summary>
+    private static void ShowOrActivate<T>(T? current, Func<T> create, Action<T?> store)
+        where T : Window
+    {
+        if (current is not null)
+        {
+            // Activate does not restore a minimized window. The system restore command also brings
+            // back the maximized state, which setting WindowState to Normal would lose.
+            if (current.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(current);
+
+            current.Activate();
+            return;
+        }
+
+        // The window is stored only once it is fully built, so a failure in create leaves the
+        // field null and the next command tries again.
+        var window = create();
+        window.Closed += (_, _) => store(null);
+        store(window);
+
+        try
+        {
+            window.Show();
+        }
+        catch (Exception)
+        {
+            // Closed may never fire for a window that failed to show.
+            store(null);
+            throw;
+        }
     }
     #endregion
 
